The menu tests repeat the same few checks by hand. Nearly every step asserts that some object is or is not active, and when one fails the message reports only a wrong boolean, not which object was wrong. The difficulty test repeats the same click and sprite comparison three times, and the first CPU's level is compared in three places with the same index and precision. Please state each kind of check once, and have visibility failures name the object. Every value, click and object checked today must still be checked.

These tests drive the menu with text commands and then look at the result. The looking is written out by hand each time: `Assert.True(Play.IsActive(...))` or `Assert.False(Play.IsActive(...))` for objects, a click followed by a `spriteName` comparison for the difficulty button, and `settings.GetPlayerDifficultyLevel(0)` compared to three decimals for the first CPU. The steps of each scenario are easy to lose among this repeated wording.

The visibility checks have a second weakness. `Assert.True` and `Assert.False` receive a bare boolean, so a failure says that true was expected and false was found, or the reverse. The name of the object is only in the source line, so whoever reads the result has to follow the line number back to the test. In a test that checks `advancedSettings`, `basicSettings`, the two map size markers and the CPU rows one after another, the name is the most useful thing the message could carry.

I want two small helpers for visibility, `AssertShown` and `AssertHidden`, each taking any number of object names. They loop over the names, call `Play.IsActive` on each and pass a message containing the name. The message is a necessary part of this: once several names share one call, the line number alone no longer tells which object failed, so a helper without a message would make diagnosis worse than it is today.

I considered a single helper with a boolean parameter for the expected state. It would save a few lines, but a call with a trailing `true` or `false` is harder to read than one whose name says what is expected. A helper that takes one shown name and one hidden name would fit the panel and map size pairs, but not the CPU rows, where `cpu2Object` and `cpu3Object` are both hidden, nor the lone checks on `Continue` and `basicSettings`. Two helpers with a `params` array cover all of these shapes.

Take the step where the CPU count wraps round to 1. Suppose `cpu2Object` is hidden correctly but `cpu3Object` stays active. Under the present lines the first `Assert.False` passes and the second fails with a plain true-instead-of-false report. With `AssertHidden("cpu2Object", "cpu3Object")` the loop passes the first name and fails on the second with the text "cpu3Object should be hidden". The outcome is the same failing test, but now it explains itself. If both rows were wrong, both forms would stop at `cpu2Object`, because the loop keeps the order of the names.

The difficulty test has a different repetition: click `ChangeDifficulty`, then compare the sprite, three times over. `ClickDifficulty` does both and takes the expected sprite name, so the cycle reads as Hard, Easy, Normal down the page. I pass in the `UISprite` that the test already holds instead of finding it again on every click. The test therefore keeps watching one object through the whole cycle, and I need no assumption about whether a second lookup returns the same instance.

One order shifts there. After the first click the present code compares `MainDifficultyLevel` with `DifficultyLevel.HARD` before it looks at the sprite, while the helper looks at the sprite first. Both checks still run when the menu is right, and either one alone still fails the test. Only when both are wrong does the reported failure change, from the level to the sprite name. I accept that, since the other two steps already compare the sprite directly after the click. The check that Easy leaves one CPU player stays in the test body, because it belongs to that step only.

The third repetition is the first CPU's level, compared with 1, 0.33 and 0.66, always for player index 0 and always with a precision of 3. `AssertFirstCpuLevel` holds that index and precision once. Its expected parameter is a `float`, like the literals passed now, so the comparison should resolve to the same `Assert.Equal` overload. With the slider at 0 the expected value is still 0.33, and a level of 0 would still fail, exactly as it does under the direct call. The comment explaining that 0.33 stays beside the call, since the value is surprising without it.

I leave the other assertions as they are. `MapSize` and `CPUPlayers` are compared through plain `Assert.Equal` calls, which already print the expected and actual values, so wrapping them would hide information and save nothing. The checks on the printed log are in the same position: `Assert.Contains` reports the text it looked for.

The helpers are private static methods at the end of the class, after the facts, so the scenarios still come first when someone opens the class. They carry no `[Fact]` attribute, so the runner does not treat them as tests, and they keep no state between calls. Nothing outside the class can depend on them, and the four test names do not change.

No new test is needed, because the existing scenarios exercise every helper. What has to be verified is that nothing is lost: each object name that was asserted active must appear in an `AssertShown` call, each one asserted inactive in an `AssertHidden` call, and the three sprite names and three levels must appear with their present values. It is also worth flipping one expectation locally, for instance asking for `Continue` to be shown before a world is saved, to confirm that the message names the object.

@@ -15,14 +15,14 @@
     public void MenuShowsAndContinueOnlyWithASavedGame()
     {
         new Play();
-        Assert.True(Play.IsActive("StartGame"));
-        Assert.False(Play.IsActive("Continue"));
+        AssertShown("StartGame");
+        AssertHidden("Continue");
 
         // The saved-world key is written after startup, so the menu sees it only after Restart,
         // which keeps the preferences instead of deleting them.
         PlayerPrefs.SetString("WORLD_DATA", "3|0.5");
         Play.Restart();
-        Assert.True(Play.IsActive("Continue"));
+        AssertShown("Continue");
     }
 
     [Fact]
@@ -33,14 +33,11 @@
         Assert.Equal("Normal", sprite.spriteName);
         // From the default Normal, clicks go Hard, then Easy, then back to Normal. The Easy step
         // also drops the game to one CPU player.
-        play.Do("click ChangeDifficulty");
+        ClickDifficulty(play, sprite, "Hard");
         Assert.Equal(DifficultyLevel.HARD, GameManager.Instance.MainDifficultyLevel);
-        Assert.Equal("Hard", sprite.spriteName);
-        play.Do("click ChangeDifficulty");
-        Assert.Equal("Easy", sprite.spriteName);
+        ClickDifficulty(play, sprite, "Easy");
         Assert.Equal(1, GameManager.Instance.DifficultySettings.CPUPlayers);
-        play.Do("click ChangeDifficulty");
-        Assert.Equal("Normal", sprite.spriteName);
+        ClickDifficulty(play, sprite, "Normal");
     }
 
     [Fact]
@@ -50,39 +47,38 @@
         // effect can be asserted on it directly.
         Play play = new Play().Do("click ToggleSettings");
         GameSettings settings = GameManager.Instance.DifficultySettings;
-        Assert.True(Play.IsActive("advancedSettings"));
-        Assert.False(Play.IsActive("basicSettings"));
+        AssertShown("advancedSettings");
+        AssertHidden("basicSettings");
 
         // One click takes the map size from its default of 1 down to 0, and the small-size marker
         // replaces the large one.
         play.Do("click ToggleMapSize");
         Assert.Equal(0, settings.MapSize);
-        Assert.True(Play.IsActive("mapSizeSmall"));
-        Assert.False(Play.IsActive("mapSizeLarge"));
+        AssertShown("mapSizeSmall");
+        AssertHidden("mapSizeLarge");
 
         // CPU players go from the default 2 to 3, then wrap round to 1, which hides the second and
         // third CPU rows.
         play.Do("click ToggleCPUPlayers");
         Assert.Equal("3", Play.Find<UISprite>("cpuPlayersSprite").spriteName);
-        Assert.True(Play.IsActive("cpu3Object"));
+        AssertShown("cpu3Object");
         play.Do("click ToggleCPUPlayers");
         Assert.Equal(1, settings.CPUPlayers);
-        Assert.False(Play.IsActive("cpu2Object"));
-        Assert.False(Play.IsActive("cpu3Object"));
+        AssertHidden("cpu2Object", "cpu3Object");
 
         play.Do("slide cpu1Slider 1");
-        Assert.Equal(1f, settings.GetPlayerDifficultyLevel(0), 3);
+        AssertFirstCpuLevel(1f, settings);
         play.Do("slide cpu1Slider 0");
         // With the slider at 0 the first CPU's level reads 0.33, not 0.
-        Assert.Equal(0.33f, settings.GetPlayerDifficultyLevel(0), 3);
+        AssertFirstCpuLevel(0.33f, settings);
 
         // Toggling back discards the advanced edits and restores the current difficulty's values:
         // 2 CPUs, map size 1 and level 0.66.
         play.Do("click ToggleSettings");
-        Assert.True(Play.IsActive("basicSettings"));
+        AssertShown("basicSettings");
         Assert.Equal(2, settings.CPUPlayers);
         Assert.Equal(1, settings.MapSize);
-        Assert.Equal(0.66f, settings.GetPlayerDifficultyLevel(0), 3);
+        AssertFirstCpuLevel(0.66f, settings);
     }
 
     [Fact]
@@ -100,4 +96,35 @@
         Assert.True(Social.localUser.authenticated);
         Assert.Contains("leaderboard UI: YOUR_MAIN_LEADERBOARD_ID", log);
     }
+
+    // The two visibility checks name the object in the failure message, since one call can cover
+    // several objects.
+    private static void AssertShown(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.True(Play.IsActive(name), name + " should be shown");
+        }
+    }
+
+    private static void AssertHidden(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.False(Play.IsActive(name), name + " should be hidden");
+        }
+    }
+
+    // Clicks the difficulty button once and checks the sprite name it moves on to.
+    private static void ClickDifficulty(Play play, UISprite sprite, string expectedSpriteName)
+    {
+        play.Do("click ChangeDifficulty");
+        Assert.Equal(expectedSpriteName, sprite.spriteName);
+    }
+
+    // The first CPU is player 0; levels are compared to three decimals.
+    private static void AssertFirstCpuLevel(float expected, GameSettings settings)
+    {
+        Assert.Equal(expected, settings.GetPlayerDifficultyLevel(0), 3);
+    }
 }
